With more than one card reader attached, the register cannot use its signature card if another recognised card sits in an earlier reader. When connecting, only the first reader holding a known card is used. If that card has a different certificate serial, the register reports "another signature card is in the reader" and stops, even though the registered card is in the next reader. The register should look through all readers and use the card whose serial matches. The mismatch message should appear only when that card is nowhere to be found.

Today `Kartensignierer.Verbinden` calls `Signaturkarte.Oeffnen(null)` and checks the serial only after the open has succeeded. `Oeffnen` walks the reader list in order and returns the first card whose ATR is recognised and whose application selection succeeds. The serial plays no part in that choice. `Verbinden` then compares `k.Seriennummer()` with `erwarteteSerie`. On a mismatch it disposes the card and throws the "Im Leser steckt eine andere Signaturkarte …" error. No further reader is ever tried.

That is the gap. Take a till with two readers: card serial 1A2B in the first and the registered card 3C4D in the second. `Oeffnen(null)` returns the card in reader one, the compare fails, and `Verbinden` throws "Im Leser steckt eine andere Signaturkarte (1A2B) als die gemeldete (3C4D)." `PinSetzen`, `Signieren` and `Pruefen` all go through `Verbinden`, so the register is stuck until someone pulls the other card. The register itself is fine.

I want the serial to be part of the search rather than a check after it. The loop in `Oeffnen` already has the right shape. It connects each reader, records why a reader did not qualify in `fehlgrund`, disconnects the rejected card and moves on. A card with the wrong serial is one more reason to skip a reader, so it belongs there.

The other approach the code suggests is to keep `Oeffnen` as it is. `Verbinden` would fetch `LeserListe()` and call `Oeffnen(n)` for each name until the serial matches. That opens and releases a PC/SC context per reader. It also needs a second context just for the listing, and it has to rebuild the error priority that `Oeffnen` already keeps. Moving the compare into the loop avoids all of that.

So I add an overload `Oeffnen(string leser, string serie)` that holds the loop. The existing one-argument `Oeffnen(string leser)` passes `null` as the serial. Every call of the form `Signaturkarte.Oeffnen(null)` still binds to the one-argument overload and behaves exactly as before. That includes card setup in the main window and the tests that read the certificate. Setup should keep taking the first recognised card, because at that point no serial is registered yet.

Inside the loop, after `k.Erkennen()` succeeds, a `null` serie returns the card at once as today. Otherwise I read `k.Seriennummer()` and compare it case-insensitively, the same as `Verbinden` does now. A match returns the card. A mismatch builds the existing foreign-card text in a separate variable `fremd`, word for word as `Verbinden` writes it today, and falls through to the disconnect. An unrecognised card still sets `fehlgrund` with the unchanged ATR message.

Error priority matters. The loop reports the last reason it saw, so with a foreign card in reader one and an empty reader two, the error would become "Keine Karte im Leser …". The useful hint to swap the card would be lost. That is why the foreign-card text goes into `fremd` and the final throw uses `fremd ?? fehlgrund ?? …`. With one reader and a foreign card the message is exactly what `Verbinden` produces today. It is still a plain `KartenFehler`, so `Signieren` still disconnects and retries once.

There is a cache to watch. `Zertifikat` stores the certificate in `zertifikat` and returns it on later calls. The same `Signaturkarte` object is reused for the next reader, so without a reset the card in reader two would report the serial of the card in reader one and match or fail wrongly. The disconnect line for a rejected card already resets `k.karte`. I also clear `k.zertifikat` there. `typ`, `Atr`, `Leser` and `Veraltet` are all set again for each reader by the existing lines and `Erkennen`, so the certificate is the only leftover.

If reading the serial fails with a `KartenFehler`, for example a certificate that cannot be read or a card pulled mid-read, I record its message in `fehlgrund` and move on. The right card may still be in a later reader. With a single reader the final throw then carries that same message, as `Verbinden` passes it on today. Any other exception, such as an unparsable certificate in the `X509Certificate2` constructor, is not caught in the loop. It goes to the outer `catch { k.Dispose(); throw; }`, which releases the handle and context much like `Verbinden`'s catch does now.

`Verbinden` becomes much simpler. It returns `karte = Signaturkarte.Oeffnen(null, erwarteteSerie)`. Its own `try`/`catch` with `k.Dispose()` goes away, because `Oeffnen` disposes on every failure and only returns a card whose serial already matched. A card with another serial is therefore still never held open. When `erwarteteSerie` is `null`, any recognised card is taken, as before.

Several comments now describe the old flow and must change. The file header says the signer "compares the card's certificate serial" and that Signaturkarte "finds the first reader whose card ATR it recognizes". The summary on `erwarteteSerie` says `Verbinden` does the compare. The comment before `Erkennen` in the loop says the first recognised card is returned. The cache comment in `Zertifikat` says `Kartensignierer.Verbinden` relies on the cache, which stops being true. I reword each one to match.

A second example shows the unchanged cases. With one reader holding the registered card 3C4D, the old and new paths both return that card after one certificate read. With one reader holding 1A2B, both throw the same foreign-card text naming 1A2B and 3C4D. With a foreign card in reader one and nothing in reader two, the old path throws the foreign-card text straight away. The new path finds "Keine Karte im Leser" for reader two but still reports the foreign-card text, because `fremd` wins.

Pruefen benefits without any change of its own. While no card is held it calls `Verbinden` and now reports the registered card as present when it sits in a later reader. With a card already open it still only re-reads the ATR.

Tests should cover the two-reader case: expected serial in reader two, a foreign recognised card in reader one, and `Oeffnen(null, serie)` must return the card in reader two with the right `Leser`. A test also needs to check that the foreign-card message comes back when no reader has the serial, even if the last reader is empty. Another should check that the one-argument overload still returns the first recognised card whatever its serial. These probably need the real-card setup the current card tests use, so they may run only where two readers exist.

@@ -1,9 +1,10 @@
 /*
  * Signs transaction hashes with a smart card through the Windows PC/SC API. Kartensignierer keeps
- * one open Signaturkarte and the accepted PIN behind a lock. On connect it compares the card's
- * certificate serial with the expected one, and it reconnects once when a card error occurs.
- * Signaturkarte finds the first reader whose card ATR it recognizes and selects the signature
- * application. It then reads the certificate and verifies the PIN before each signature, and all
+ * one open Signaturkarte and the accepted PIN behind a lock. On connect it searches all readers
+ * for the card whose certificate serial matches the expected one, and it reconnects once when a
+ * card error occurs. Signaturkarte finds the first reader whose card ATR it recognizes (and whose
+ * serial matches, when one is given) and selects the signature application. It then reads the
+ * certificate and verifies the PIN before each signature, and all
  * of this goes as APDUs through Senden and Roh. Failures surface as KartenFehler or PinFehler,
  * whose messages are shown to the user.
  */
@@ -21,8 +22,8 @@
     // Windows-Smartcard-Dienst (PC/SC-API winscard.dll).
     public sealed class Kartensignierer : ISignierer, IDisposable {
         /// <summary>
-        /// When null, any recognized card is accepted; otherwise Verbinden compares it
-        /// case-insensitively with the certificate serial.
+        /// When null, any recognized card is accepted; otherwise only the card whose certificate
+        /// serial matches it case-insensitively is opened, in whichever reader it sits.
         /// </summary>
         private readonly string erwarteteSerie;
         /// <summary>
@@ -104,23 +105,11 @@
 
         private Signaturkarte Verbinden() {
             if (karte != null) return karte;
-            // Jede Karte gehört fest zu ihrer registrierten Seriennummer. Steckt
-            // eine andere im Leser, wird das hier erklärt.
-            var k = Signaturkarte.Oeffnen(null);
-            // A foreign card or a serial that cannot be read releases the opened card before the
-            // error is passed on.
-            try {
-                if (erwarteteSerie != null
-                    && !string.Equals(k.Seriennummer(), erwarteteSerie, StringComparison.OrdinalIgnoreCase)) {
-                    // This second call reuses the certificate already cached in the card object.
-                    var gesteckt = k.Seriennummer();
-                    throw new KartenFehler("Im Leser steckt eine andere Signaturkarte (" + gesteckt
-                        + ") als die gemeldete (" + erwarteteSerie + "). Neue Karte? ☰ Registrierkasse → Signaturkarte tauschen");
-                }
-            } catch { k.Dispose(); throw; }
-            // Kept only after the serial matched, so a card with another serial is never held
-            // open.
-            return karte = k;
+            // Jede Karte gehört fest zu ihrer registrierten Seriennummer. Oeffnen
+            // sucht sie in allen Lesern; steckt nur eine andere, wird das dort erklärt.
+            // Oeffnen returns only a card whose serial matched and releases everything on
+            // failure, so a card with another serial is never held open.
+            return karte = Signaturkarte.Oeffnen(null, erwarteteSerie);
         }
         /// <summary>
         /// Disposing releases both the card handle and the PC/SC context of that Signaturkarte.
@@ -209,14 +198,20 @@
         }
 
         // Öffnet den ersten Leser mit passender Karte – oder den gewünschten.
-        public static Signaturkarte Oeffnen(string leser) {
+        public static Signaturkarte Oeffnen(string leser) { return Oeffnen(leser, null); }
+
+        // Wie oben; ist eine Seriennummer angegeben, zählt nur die Karte mit diesem
+        // Zertifikat als passend, auch wenn sie in einem späteren Leser steckt.
+        public static Signaturkarte Oeffnen(string leser, string serie) {
             // k is disposed on any exception, which releases the context and any connected handle.
             var k = new Signaturkarte();
             try {
                 Pruefe(SCardEstablishContext(0, IntPtr.Zero, IntPtr.Zero, out k.kontext), "Smartcard-Dienst nicht verfügbar");
                 var alleLeser = Leserliste(k.kontext);
                 if (alleLeser.Count == 0) throw new KartenFehler("Kein Kartenleser angeschlossen.");
-                string fehlgrund = null;
+                // fremd holds the message for a recognized card with another serial; it wins over
+                // fehlgrund, so an empty later reader does not hide the hint to swap the card.
+                string fehlgrund = null, fremd = null;
                 foreach (var n in alleLeser) {
                     // A null leser tries every reader in list order; otherwise only the named one
                     // is tried.
@@ -228,17 +223,25 @@
                     if (rc != 0) { fehlgrund = rc == SCARD_E_NO_SMARTCARD || rc == SCARD_W_REMOVED_CARD ? "Keine Karte im Leser „" + n + "“." : Text(rc); continue; }
                     k.karte = h; k.protokoll = prot; k.Leser = n;
                     k.Atr = k.LeseAtr();
-                    // Returns the first card whose ATR is recognized and whose application
-                    // selection succeeds.
-                    if (k.Erkennen()) return k;
-                    fehlgrund = "Die Karte im Leser „" + n + "“ ist keine A-Trust-Registrierkassenkarte (ATR " + k.Atr + ").";
+                    // Returns the first card whose ATR is recognized, whose application selection
+                    // succeeds and, when serie is given, whose certificate serial matches it.
+                    if (k.Erkennen()) {
+                        if (serie == null) return k;
+                        // A serial that cannot be read only records its reason, so a later
+                        // reader can still hold the right card.
+                        string gesteckt = null;
+                        try { gesteckt = k.Seriennummer(); } catch (KartenFehler e) { fehlgrund = e.Message; }
+                        if (gesteckt != null && string.Equals(gesteckt, serie, StringComparison.OrdinalIgnoreCase)) return k;
+                        if (gesteckt != null) fremd = "Im Leser steckt eine andere Signaturkarte (" + gesteckt
+                            + ") als die gemeldete (" + serie + "). Neue Karte? ☰ Registrierkasse → Signaturkarte tauschen";
+                    } else fehlgrund = "Die Karte im Leser „" + n + "“ ist keine A-Trust-Registrierkassenkarte (ATR " + k.Atr + ").";
                     // The rejected card is disconnected and the handle reset, so Dispose does not
-                    // disconnect it again.
-                    SCardDisconnect(h, SCARD_LEAVE_CARD); k.karte = IntPtr.Zero;
+                    // disconnect it again; its cached certificate is dropped for the next reader.
+                    SCardDisconnect(h, SCARD_LEAVE_CARD); k.karte = IntPtr.Zero; k.zertifikat = null;
                 }
                 // If leser matched no listed reader, fehlgrund stays null and the not-found
-                // message is used.
-                throw new KartenFehler(fehlgrund ?? "Kartenleser „" + leser + "“ nicht gefunden.");
+                // message is used; a foreign card's message takes precedence over both.
+                throw new KartenFehler(fremd ?? fehlgrund ?? "Kartenleser „" + leser + "“ nicht gefunden.");
             } catch { k.Dispose(); throw; }
         }
 
@@ -300,8 +303,8 @@
 
         // Das Signaturzertifikat gestückelt lesen, die Länge steht im DER-Kopf.
         public byte[] Zertifikat() {
-            // Read once per card object; Seriennummer and Kartensignierer.Verbinden rely on this
-            // cache.
+            // Read once per connected card; Seriennummer relies on this cache, and Oeffnen clears
+            // it when it moves on from a card to the next reader.
             if (zertifikat != null) return zertifikat;
             Waehle(MF); Waehle(DfSig); Waehle(EfZert);
             using (var ms = new MemoryStream()) {
